Once a player has answered the data-use consent question, the popup can never be opened again, so a choice made in a hurry is final. We want a settings screen to be able to offer that choice again. Add `AskAgain()` to reopen the popup for a player who already has a stored answer in a region that requires asking, and a readable `CanAskAgain` that tells whether it would do so. A different answer should be saved and announced through `OnConsentAnswer`; confirming the same one should change nothing. `Ask()` must behave as it does today.

The guard at the top of Ask returns when asking is not needed or when _consentExists already holds true. That is right for a startup prompt, because nobody wants the question on each launch. It also means the popup has exactly one life per player: as soon as either of its two actions runs, SetConsentResult writes true into _consentExists, and every later Ask stops at the guard. Consent is the kind of answer people revise, and the class has no route back to the question.

SetConsentResult is public, so a settings screen could already overwrite the stored answer with its own toggle. I don't want to lean on that. The wording the player agrees to lives in the consent popup, and a bare toggle would collect an answer without showing it. Reopening the same popup keeps one place where the question is put, and this class already knows how to open it.

Loosening the guard in Ask is the other tempting route, and it is wrong. Whoever calls Ask today probably does so during startup and relies on it being silent after the first answer. A separate AskAgain keeps that contract intact: Ask covers the player with no answer, AskAgain covers the player who has one. If AskAgain is called before any answer exists, it does nothing, so the two never compete for the same situation.

The screen also needs to know whether to draw its button. ConsentExists can't serve for that, because it reads true wherever asking is not needed, even though no question was ever put. CanAskAgain therefore combines the region check with the raw _consentExists value. AskAgain uses the same property as its own guard, so a visible button and a working button cannot drift apart.

Both entry points need the same ShowPopup call with the same popup id and the same argument shape: two System.Action values, yes first and no second. I move that call into a private helper that takes the handler for the answer. Ask passes SetConsentResult, so its taps do what they do now. I keep the args array at two entries; handing the popup the current choice would be pleasant, but its own code would have to be checked before it receives anything extra.

The reopened popup gets a slightly different handler. SetConsentResult always saves and always raises OnConsentAnswer, which suits a first answer. On a second visit, many players will just confirm what they had, and raising the event then would make the ad setup, or any other listener, react to nothing. So the handler compares the tapped answer with _consentResult.Value and returns if they match; otherwise it goes through SetConsentResult, which keeps the order of existence, result, event. The comparison happens at the tap, not when the popup opens, so it uses whatever is stored at that moment.

Take a player in a listed region whose stored values are true and true. Today Ask returns at once and ConsentResult stays true with no way to reach the popup. With the new member, CanAskAgain reads true and AskAgain shows the popup. Tapping the second action passes false, which differs from the stored true, so false is saved, OnConsentAnswer fires with false, and ConsentResult then reads false. Tapping the first action passes true, which matches, so nothing is written and no event is raised. For a player with no stored answer, CanAskAgain is false and only Ask opens the popup.

While the reopened popup is up, the previous answer still stands, because nothing is cleared beforehand. If the popup can be dismissed without a choice, the player simply keeps what they had. The one thing listeners will notice is that OnConsentAnswer can now arrive again after the first answer, so I say so on the event itself. A listener that unsubscribes after its first call will miss the change, and the ad setup still has to be checked for that. The container binds IAskForConsent to AskForConsent as a single instance, so a screen that injects the interface will probably want these members declared there as a follow-up.

Tests should pin down that Ask stays silent once an answer is stored, that AskAgain stays silent without one or where asking is not needed, that a changed answer is saved before the event fires exactly once, and that a repeated answer raises nothing. The two stored keys and their defaults stay as they are, so existing players keep their answers.

@@ -2,7 +2,8 @@
  * Decides whether the player must be asked for data-use consent by checking the device region
  * against a fixed country list. The answer is stored in two persisted booleans. Ask opens the
  * consent popup with two actions that call SetConsentResult, which saves the answer and raises
- * OnConsentAnswer for waiting listeners such as the ad setup.
+ * OnConsentAnswer for waiting listeners such as the ad setup. AskAgain reopens the same popup for
+ * a player who has already answered, and saves only an answer that differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         #region behavior
 
+        /// <summary>
+        /// Raised with every saved answer: the first one and any later one changed through AskAgain.
+        /// A listener that stays subscribed can therefore be called more than once.
+        /// </summary>
         public event Action<bool> OnConsentAnswer = result => { };
 
         #endregion
@@ -33,6 +38,12 @@
         public bool ConsentExists { get { return !IsAskingNeeded() || _consentExists.Value; } }
         public bool ConsentResult { get { return !IsAskingNeeded() || _consentResult.Value; } }
 
+        /// <summary>
+        /// True when AskAgain would open the popup: the region requires asking and an answer is
+        /// stored. Unlike ConsentExists it reads false where the question is never put.
+        /// </summary>
+        public bool CanAskAgain { get { return IsAskingNeeded() && _consentExists.Value; } }
+
         private readonly SerializedPrefsBool _consentExists = new SerializedPrefsBool("APPODEAL_CONSENT_EXISTS", false);
         private readonly SerializedPrefsBool _consentResult = new SerializedPrefsBool("APPODEAL_CONSENT_RESULT", false);
 
@@ -41,10 +52,27 @@
             if (!IsAskingNeeded() || _consentExists.Value)
                 return;
 
+            ShowConsentPopup(SetConsentResult);
+        }
+
+        /// <summary>
+        /// Reopens the popup so that a player can change a stored answer. The stored answer stays
+        /// in force until a different one is chosen. Does nothing when CanAskAgain is false.
+        /// </summary>
+        public void AskAgain()
+        {
+            if (!CanAskAgain)
+                return;
+
+            ShowConsentPopup(ChangeConsentResult);
+        }
+
+        private void ShowConsentPopup(Action<bool> onAnswer)
+        {
             _popupManager.ShowPopup(PopupId.AppodealAskForConsent,
                                      callback: null,
-                                     args: new object[] { (System.Action)(() => { SetConsentResult(true); }), 
-                                                                (System.Action)(() => { SetConsentResult(false); }) });
+                                     args: new object[] { (System.Action)(() => { onAnswer(true); }),
+                                                                (System.Action)(() => { onAnswer(false); }) });
         }
 
         /// <summary>
@@ -56,6 +84,18 @@
             _consentExists.Value = true;
             _consentResult.Value = consent;
             OnConsentAnswer(consent);
+        }
+
+        /// <summary>
+        /// Handles the answer of a reopened popup. Confirming the stored answer saves nothing and
+        /// raises no event, so listeners only hear about a real change.
+        /// </summary>
+        private void ChangeConsentResult(bool consent)
+        {
+            if (consent == _consentResult.Value)
+                return;
+
+            SetConsentResult(consent);
         }
 
         public bool IsAskingNeeded()
